Level-mode tuning is buried in code. Each level's apple target sits in a 25-case switch where every case repeats the same activation line. The level where the second theme begins is a bare 11 in Start. The level that counts as the final win is a bare 25 in the completion check. Rebalancing a level or adding levels means editing three unrelated spots and keeping them in step by hand. These values should be editable in the Inspector, and the final level should follow the configured levels. The current defaults and behaviour for levels 1 to 25 must stay exactly as they are.

Today the level-mode setup in LoadLevel is a switch on PlayerPrefs.GetInt("Level") with cases 1 to 25. Every case does the same two things: it activates lv[Level - 1] and then assigns a literal to appleToShoot. The only data in those roughly hundred lines is the list of targets: 1, 1, 2, 6, 4, 2, 3, 5, 6, 6, 2, 1, 2, 1, 1, 3, 2, 3, 2, 6, 6, 3, 3, 3, 4. Changing a target means finding the right case in a wall of near-identical text. Adding a level means writing another case and also remembering the other hard-coded numbers that depend on the level count.

There are two such numbers. Start picks theme1 when the Level key is below 11 and theme2 otherwise. CheckLevelComplete saves "Win" instead of "Comp" when the level is at least 25. The 25 is really "the last level that exists". Nothing ties it to the size of lv or to the switch, so a designer who grows lv to 30 levels would see "Win" from level 25 on and never get a proper finale.

I want all three values on the component as Inspector fields. The first is an int array of apple targets, indexed like lv by Level-1. The second is the first level that shows theme2. The final level is better derived than configured. A third field for it would be one more value to keep in step by hand, which is the very problem here. So a small helper returns the highest level that has both a level object and an apple target, the smaller of lv.Length and applesPerLevel.Length. The game uses 25 level objects and the default array has 25 entries, so it gives 25 and the "Win" threshold does not move.

The switch could have stayed and been fed from the array case by case. That keeps all the duplication and gains nothing. Once the targets are in an array, LoadLevel reduces to a bounds check and two lines: activate lv[levelNo - 1] and read applesPerLevel[levelNo - 1]. The array's field initializer carries the exact current values in order, so any scene that never touches the field gets today's numbers. That matters because scene setup elsewhere assigns lv, the themes and the GUI textures but not this new field.

The bounds check has to keep today's out-of-range behaviour. At present a level outside 1 to 25 matches no case, so no level object is activated and appleToShoot keeps its default of 0. The new check returns early when levelNo is below 1 or above FinalLevel(), which leaves exactly that state. Level 0 or level 26 behaves as before with the default sizes. The doc comment on LoadLevel already describes this, and I rewrite it to name the array and the helper instead of the literal 25.

One edge case improves quietly. If lv were shorter than 25, the old switch would index past the end for the missing levels and throw. The new bound uses the smaller of the two lengths, so such a level is treated as out of range instead. The same holds if the target array is shortened in the Inspector. With the default sizes nothing changes.

For the theme, the comparison in Start becomes Level < theme2FromLevel, defaulting to 11. An unset Level key still reads as 0, which is below any sensible value, so it still gets theme1. I update the comment there so it no longer claims a fixed "levels 1 to 10", while still saying that is the default.

In CheckLevelComplete the test becomes Level >= FinalLevel(). Everything else in that method stays as it is: the AppleShooted comparison against appleToShoot, setting "Comp" first and overriding it with "Win", and the 2.5 s Invoke of LevelComplet. Its summary mentions "from level 25 on", so that sentence now names the final level and notes that it is 25 by default.

Inspector editing opens one new trap. A target of 0 or below would make AppleShooted >= appleToShoot true on the first completion check, and the level would finish on any hit. Today that can only happen out of range. I add an OnValidate that raises any target below 1 to 1 and keeps theme2FromLevel at least 1. OnValidate runs when values change in the editor, so it shapes authoring and costs nothing at runtime. It leaves the default data alone, since every default target is already at least 1. I do not add a null check on the array: Unity serializes arrays as non-null and the field initializer provides one, so such a guard would only be noise.

Some numbers for concreteness. With Level set to 4, the old switch hits case 4, activates lv[3] and sets appleToShoot to 6. The new code sees 4 within 1 to 25, activates lv[3] and reads applesPerLevel[3], which is 6. Five shot apples still do nothing and the sixth completes. With Level set to 11, Start compares 11 < 11, which is false, so theme2 shows under both old and new code. The target is 2 in both. Suppose a designer sets theme2FromLevel to 16 and extends lv and the array to 30 entries. Level 12 then shows theme1, level 25 saves "Comp", and only level 30 saves "Win".

Classic mode is untouched. ClassicMode still sets appleToShoot to 1 and never calls LoadLevel, and the classic branch of CheckLevelComplete never reaches the final-level check. The field comment on appleToShoot now says level mode takes its value from the array and classic mode uses 1. The unused public int level field stays, as other code or scenes may reference it.

Names other code relies on do not change. GameManager.obj, lv, theme1, theme2, helppop, noOfArrow, levelFail and pauseObj keep their names and types. Scene setup that creates lv with 25 slots and assigns the themes still compiles and gets the same theme and level activation. The new public fields are additions only, and their defaults reproduce current play.

A test should pin down several things. For every level from 1 to 25, exactly lv[level-1] is active and the target matches the old table, for example level 4 needing 6 and level 25 needing 4. Levels 10 and 11 fall on opposite sides of the theme switch by default. Setting theme2FromLevel to another value moves that boundary. Level 24 saves "Comp" and level 25 saves "Win" once enough apples are shot. An out-of-range level such as 26 activates no level object.

@@ -40,8 +40,18 @@
 	public GameObject theme1;
 	public GameObject theme2;
 	/// <summary>
+	/// First level that shows theme2; every level below it, including an unset Level key that reads
+	/// as 0, shows theme1.
+	/// </summary>
+	public int theme2FromLevel = 11;
+	/// <summary>
+	/// Apples needed for each level in level mode, indexed by Level-1 like lv. The last level with
+	/// both a level object and a target is the final one, which saves "Win" instead of "Comp".
+	/// </summary>
+	public int[] applesPerLevel = new int[] {1,1,2,6,4,2,3,5,6,6,2,1,2,1,1,3,2,3,2,6,6,3,3,3,4};
+	/// <summary>
 	/// Apples needed to finish the level; CheckLevelComplete compares the saved AppleShooted count
-	/// against it. Classic mode uses 1.
+	/// against it. Level mode takes it from applesPerLevel; classic mode uses 1.
 	/// </summary>
 	int appleToShoot;
 	public GameObject levelFail;
@@ -66,6 +76,21 @@
 		obj = this;
 		help = helppop;
 	}
+
+	/// <summary>
+	/// Keeps Inspector edits usable: a target below 1 would complete its level on the first check,
+	/// before the needed apples are hit, and the second theme cannot start before level 1.
+	/// </summary>
+	void OnValidate(){
+		for(int i=0;i<applesPerLevel.Length;i++){
+			if(applesPerLevel[i] < 1){
+				applesPerLevel[i] = 1;
+			}
+		}
+		if(theme2FromLevel < 1){
+			theme2FromLevel = 1;
+		}
+	}
 	
 	void Start () {
 
@@ -73,8 +98,9 @@
 			gameConfigs.mee.runActions(gameConfigs.INGAME_page);
 		}
 
-		// An unset Level key reads as 0, so it gets theme1 along with levels 1 to 10.
-		if(PlayerPrefs.GetInt("Level")<11)
+		// An unset Level key reads as 0, so it gets theme1 along with every level below
+		// theme2FromLevel (levels 1 to 10 by default).
+		if(PlayerPrefs.GetInt("Level")<theme2FromLevel)
 		{
 			theme1.SetActive(true);
 			theme2.SetActive(false);
@@ -180,118 +206,25 @@
 	}
 
 	/// <summary>
-	/// Activates lv[Level-1] and sets its apple target; for example, level 4 activates lv[3] and
-	/// needs 6 apples. A level outside 1 to 25 matches no case, so no level object is activated and
-	/// appleToShoot keeps its default of 0.
+	/// Highest level that has both a level object and an apple target; 25 with the default setup.
+	/// </summary>
+	int FinalLevel(){
+		return Mathf.Min(lv.Length, applesPerLevel.Length);
+	}
+
+	/// <summary>
+	/// Activates lv[Level-1] and takes its apple target from applesPerLevel[Level-1]; for example,
+	/// level 4 activates lv[3] and needs 6 apples. A level outside 1 to FinalLevel() activates no
+	/// level object and appleToShoot keeps its default of 0.
 	/// </summary>
 	void LoadLevel(){
-		switch(PlayerPrefs.GetInt("Level")){
-		case 1:
-			lv[PlayerPrefs.GetInt("Level") - 1].SetActive(true);
-			appleToShoot = 1;
-			break;
-		case 2:
-			lv[PlayerPrefs.GetInt("Level") - 1].SetActive(true);
-			appleToShoot = 1;
-			break;
-		case 3:
-			lv[PlayerPrefs.GetInt("Level") - 1].SetActive(true);
-			appleToShoot = 2;
-			break;
-		case 4:
-			lv[PlayerPrefs.GetInt("Level") - 1].SetActive(true);
-			appleToShoot = 6;
-			break;
-		case 5:
-			lv[PlayerPrefs.GetInt("Level") - 1].SetActive(true);
-			appleToShoot = 4;
-			break;
-		case 6:
-			lv[PlayerPrefs.GetInt("Level") - 1].SetActive(true);
-			appleToShoot = 2;
-			break;
-		case 7:
-			lv[PlayerPrefs.GetInt("Level") - 1].SetActive(true);
-			appleToShoot = 3;
-			break;
-		case 8:
-			lv[PlayerPrefs.GetInt("Level") - 1].SetActive(true);
-			appleToShoot = 5;
-			break;
-		case 9:
-			lv[PlayerPrefs.GetInt("Level") - 1].SetActive(true);
-			appleToShoot = 6;
-			break;
-			
-		case 10:
-			lv[PlayerPrefs.GetInt("Level") - 1].SetActive(true);
-			appleToShoot = 6;
-			break;
-		case 11:
-			lv[PlayerPrefs.GetInt("Level") - 1].SetActive(true);
-			appleToShoot = 2;		
-			break;
-		case 12:
-			lv[PlayerPrefs.GetInt("Level") - 1].SetActive(true);
-			appleToShoot = 1;		
-			break;
-		case 13:
-			lv[PlayerPrefs.GetInt("Level") - 1].SetActive(true);
-			appleToShoot = 2;		
-			break;
-		case 14:
-			lv[PlayerPrefs.GetInt("Level") - 1].SetActive(true);
-			appleToShoot = 1;		
-			break;
-			
-		case 15:
-			lv[PlayerPrefs.GetInt("Level") - 1].SetActive(true);
-			appleToShoot = 1;		
-			break;
-			
-		case 16:
-			lv[PlayerPrefs.GetInt("Level") - 1].SetActive(true);
-			appleToShoot = 3;
-			break;			
-		case 17:
-			lv[PlayerPrefs.GetInt("Level") - 1].SetActive(true);
-			appleToShoot = 2;		
-			break;
-		case 18:
-			lv[PlayerPrefs.GetInt("Level") - 1].SetActive(true);
-			appleToShoot = 3;		
-			break;
-		case 19:
-			lv[PlayerPrefs.GetInt("Level") - 1].SetActive(true);
-			appleToShoot = 2;		
-			break;
-			
-		case 20:
-			lv[PlayerPrefs.GetInt("Level") - 1].SetActive(true);
-			appleToShoot = 6;
-			break;	
-		case 21:
-			lv[PlayerPrefs.GetInt("Level") - 1].SetActive(true);
-			appleToShoot = 6;
-			break;
-		case 22:
-			lv[PlayerPrefs.GetInt("Level") - 1].SetActive(true);
-			appleToShoot = 3;		
-			break;
-		case 23:
-			lv[PlayerPrefs.GetInt("Level") - 1].SetActive(true);
-			appleToShoot = 3;		
-			break;
-		case 24:
-			lv[PlayerPrefs.GetInt("Level") - 1].SetActive(true);
-			appleToShoot = 3;		
-			break;
-		case 25:
-			lv[PlayerPrefs.GetInt("Level") - 1].SetActive(true);
-			appleToShoot = 4;		
-			break;	
-	}	
-}
+		int levelNo = PlayerPrefs.GetInt("Level");
+		if(levelNo < 1 || levelNo > FinalLevel()){
+			return;
+		}
+		lv[levelNo - 1].SetActive(true);
+		appleToShoot = applesPerLevel[levelNo - 1];
+	}
 	
 	void LoadApple(){
 		headApple.SetActive(true);
@@ -352,8 +285,9 @@
 	
 	/// <summary>
 	/// In level mode, the level completes once AppleShooted reaches the target; with a target of 6,
-	/// a count of 5 does nothing and 6 completes. "Win" replaces "Comp" from level 25 on, and
-	/// LevelComplete picks its layout from that value. In classic mode, the NextLevel button and
+	/// a count of 5 does nothing and 6 completes. "Win" replaces "Comp" from the final level
+	/// (FinalLevel(), 25 by default) on, and LevelComplete picks its layout from that value. In
+	/// classic mode, the NextLevel button and
 	/// the next-distance prompt slide in instead.
 	/// </summary>
 	void CheckLevelComplete(){
@@ -362,7 +296,7 @@
 			Debug.Log("AppleShooted" + PlayerPrefs.GetInt("AppleShooted"));
 			if(AppleShooted >= appleToShoot){
 				PlayerPrefs.SetString("Win","Comp");
-				if(PlayerPrefs.GetInt("Level") >=25)
+				if(PlayerPrefs.GetInt("Level") >=FinalLevel())
 				{
 					PlayerPrefs.SetString("Win","Win");
 				}
